When a test runs a program to its end and that program hangs with its output still open, the sixty-second check never fires and the whole test run stalls. A test also cannot ask for a shorter or longer wait. Let each test machine choose how long a program may take, sixty seconds by default, counted as one limit from start until all output has been read. A program that overruns should be stopped and fail with the same timeout exception, now followed by whatever it printed if that can be had. Ordinary results must stay the same.

Run closes the child's stdin, starts an asynchronous read of stderr, and then calls ReadToEnd on stdout in the test's own thread. That call returns only when the pipe reaches its end, which normally means the child has exited. WaitForExit(60000) comes after it, so the limit covers only the short stretch between the end of output and the exit. The comment there promises a TimeoutException for a program that has not exited after sixty seconds, but a program stuck with stdout open never lets control reach that line.

Take a program that prints "connecting" and then waits forever. At present ReadToEnd never returns, the assertion is never evaluated, and the test sits until someone kills the run. With the new code and a limit of two seconds, WaitForExit returns false after about 2000 milliseconds, the program is killed, and the exception reads "timed out: " with the program and its arguments, followed on the next line by "connecting". An ordinary program is treated as before: one that writes "a" to stdout, "b" to stderr and exits with 255 gives (-1, "ab") both ways, because the sbyte cast and the order of the two texts stay.

The cure is to read both pipes in the background and let the calling thread do nothing but wait. The existing stderr read already uses ReadToEndAsync, so stdout can follow the same pattern, and neither pipe can fill up and block the child. Merely moving the WaitForExit call above a synchronous stdout read would be wrong: a child with more output than the pipe holds would block on writing and be declared hung.

The limit has to cover reading as well as exiting. A program can exit while a process it launched still holds the inherited pipes, and then waiting on the read tasks without a bound would bring the stall back. So one Stopwatch runs from just after the start, and each wait receives only what is left of the limit. The helper that works this out clamps the value between zero and int.MaxValue, so a spent limit becomes an immediate check rather than a negative argument, and a very generous TimeSpan does not overflow the cast.

I put the setting on the machine as a public field beside Root and Env, not in the argument list of Run. Run ends in a params string array and Tool forwards to it, so a time argument would need extra overloads on both. A field reaches both at once, can be set when the machine is created, and leaves every present call compiling as it is. Tests that use Start directly, as the RasUtility ones do, manage their own process and get no limit from this; the field's comment names only Run and Tool.

On an overrun the child must be stopped, otherwise it outlives the test and may still be using the machine's folder. It can exit between the failed wait and the kill, so the helper checks HasExited and swallows the InvalidOperationException that this race can produce. Kill reaches only the process that was started; anything it launched may survive and keep the pipes open. For that reason the last read gets two seconds, and if the pipes are still open the message goes out without the output. The exception type and the beginning of its text do not change.

One difference can reach an existing test. Today a program that keeps printing for seventy seconds and then exits succeeds, since the sixty seconds begin only once its output ends. Under the default it now times out at sixty. That is what the old comment already claims, and such a test can raise the limit. I expect none of the present programs to need that long, but it still has to be checked.

Tests should pin down three things: a program that never exits fails close to a short limit and is no longer running afterwards; text printed before the hang appears in the message; and a program with a lot of output on both streams still returns all of it, stdout first. The private Assert helper has no use once its only condition needs clean-up before throwing, so the two new helpers take its place.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 
@@ -26,6 +27,11 @@
         /// Copied into each child's environment in Start and never set on this process.
         /// </summary>
         public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
+        /// <summary>
+        /// How long Run and Tool let a program take, from its start until it has exited and its
+        /// output is read. A program that overruns is stopped and a TimeoutException is thrown.
+        /// </summary>
+        public TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
 
         public Machine()
         {
@@ -89,7 +95,7 @@
             return Process.Start(startInfo);
         }
 
-        /// <summary>Runs a program to its end; returns its exit code as the caller sees it (signed) and its output.</summary>
+        /// <summary>Runs a program to its end, within TimeLimit; returns its exit code as the caller sees it (signed) and its output.</summary>
         public (int Code, string Out) Run(string program, params string[] args)
         {
             using (var p = Start(program, args))
@@ -97,15 +103,25 @@
                 // Closing stdin gives a program that reads input an immediate end of file instead
                 // of a hang.
                 p.StandardInput.Close();
-                // Stderr is drained asynchronously while stdout is read, so neither pipe can fill
-                // up and block the child.
+                var clock = Stopwatch.StartNew();
+                // Both pipes are drained in the background, so neither can fill up and block the
+                // child, and a child that never closes them cannot hold up the time limit.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd();
-                // Throws TimeoutException if the program has not exited after sixty seconds.
-                Assert(p.WaitForExit(60000), "timed out: " + program + " " + string.Join(" ", args));
+                var streams = new Task[] { output, err };
+                // The reads count towards the limit too: a process launched by the program can
+                // keep the pipes open after the program itself has exited.
+                if (!p.WaitForExit(Remaining(clock)) || !Task.WaitAll(streams, Remaining(clock)))
+                {
+                    Stop(p);
+                    // The pipes normally close once the program is gone; if they do not, the
+                    // message goes out without the output.
+                    var printed = Task.WaitAll(streams, 2000) ? Environment.NewLine + output.Result + err.Result : "";
+                    throw new TimeoutException("timed out: " + program + " " + string.Join(" ", args) + printed);
+                }
                 // The sbyte cast turns the low byte of the exit code into a signed value, so an
                 // exit status of 255 comes back as -1. Stderr text is appended after stdout.
-                return ((sbyte)p.ExitCode, output + err.Result);
+                return ((sbyte)p.ExitCode, output.Result + err.Result);
             }
         }
 
@@ -115,9 +131,17 @@
             return Run("WinNetTools.exe", new[] { tool }.Concat(args).ToArray());
         }
 
-        static void Assert(bool condition, string message)
+        /// <summary>Milliseconds left of TimeLimit, never negative, in the form the wait calls take.</summary>
+        int Remaining(Stopwatch clock)
         {
-            if (!condition) throw new TimeoutException(message);
+            var left = (TimeLimit - clock.Elapsed).TotalMilliseconds;
+            return (int)Math.Max(0, Math.Min(int.MaxValue, left));
+        }
+
+        static void Stop(Process p)
+        {
+            // The program may exit by itself between the check and the kill.
+            try { if (!p.HasExited) p.Kill(); } catch (InvalidOperationException) { }
         }
 
         public void Dispose()
